The navigation tree in the main window can only be browsed: to reach a section or form, the user has to know which branch holds it and open that branch. We want a search box above the tree, reachable with Ctrl+F, that narrows the entries while typing, ignoring case and accents and matching branch names too. Enter should open a sole match and otherwise move into the results; Esc should bring back the full tree as it was. The search must be unavailable while a modal form blocks the tree, and help must still follow the chosen entry.

The window fills its tree once, when `mdiForm_Load` calls `caricaAlbero`, and from then on the only way through it is browsing. The one keyboard aid I find in the handler is Enter, which passes `treeViewMenu.SelectedNode` to `apriNodo`. Somebody who remembers a word of a form's title but not its branch has to open branches until it turns up. The need is for a way in by text, without changing what the tree contains or how an entry opens.

I want a filter rather than a "find next" that jumps from match to match. With a jump, the user still sees everything around the match and cannot tell how many others exist. A filter answers both questions at once, and it makes a sole match openable straight from the box. The cost is that a `TreeNode` has no visible flag, so hiding one means taking it out of the collection and being able to put it back.

That leads to the central choice: move the same node objects in and out, or show clones. Clones would leave the full tree untouched, but the selection would then belong to a copy and would need mapping back whenever the search is cleared. The tests also take nodes from the shell and pass them to `apriNodo`, so keeping the original instances is the safer course. I therefore record each branch together with its complete array of entries right after `caricaAlbero`, and rebuild the collections from that record. Until the text in the box first changes nothing is rebuilt at all, so the tree starts exactly as it does today.

Matching is by words. The text is split on spaces, and every word has to occur in the entry text or in the branch text. Including the branch means that typing its name shows the whole branch, which is what somebody thinking of an area expects. I compare through `CompareInfo.IndexOf` with case and non-spacing marks ignored, because Italian titles end in accented letters and people often leave the accent out. An ordinal comparison would make "contabilita" miss "Contabilità", which looks like a missing form.

Take a concrete input. The first branch is called "Albo". Under the present lines, typing "albo" can at most reach the tree control's own keyboard handling, and every other branch stays in place. Under the new lines the word is found in the branch text, so all entries of "Albo" stay and the branch is expanded, while any other branch remains only if its own name or one of its entries contains the word. Typing "albo zzz" leaves the tree empty, because the second word matches nothing, and Enter then does nothing.

The expansion state needs care. A filtered branch has to be open or the matches would be invisible, but clearing the search should not leave everything open. I note the expanded branches when the filter goes from inactive to active, not on every keystroke, since from the second keystroke on they are all expanded by the filter itself. A box holding only spaces gives no words and counts as empty. If "Albo" is the only open branch before a search, it is the only one reopened after Esc, apart from the branch that holds the selected entry.

Selection is the next trap. Clearing the node collection loses `SelectedNode`, so I remember it before each rebuild and set it again when the node is back in the tree. If the user chooses another entry while the filter is on, that newer choice is the one remembered at the next rebuild. A choice hidden by the filter stays remembered and comes back when the text is cleared.

Help depends on that selection. `helpToolStripButton_Click` takes `treeViewMenu.SelectedNode`, shows the general help when it is null, and otherwise climbs `Parent` to the branch and casts its `Tag` to `Program.menuTopic`. With a grid open and its entry filtered out, the present lines would see null and show the general page. Handing them the remembered node is no cure: a detached entry has no parent, so the loop would stop on the entry itself, whose `Tag` is probably empty, and the cast would throw. I look the branch up in the full record instead, which works whether the entry is visible or not.

Modal forms are the other place where the tree's rules must extend to the box. `ShowNewForm` disables `treeViewMenu` when `f.Modale` is true, re-enables it if showing the form fails, and `enableTree` re-enables it later. If the box stayed active, Enter on a sole match would call `apriNodo` and get round the block. The three assignments therefore go through one helper that sets both controls, and Ctrl+F is ignored while the box is disabled. `treeViewMenu.Enabled` keeps taking the same values at the same moments.

For placement, I cannot assume much about the designer layout from these lines, so I do not reposition the tree by hand. A panel takes over its bounds, anchor, dock and child index in its current parent, and the tree fills the panel beneath a label and the box. That should hold for a docked tree or one inside a splitter panel. It still has to be checked that no other code looks for the tree as a direct child of its old container. I give the box a tab index after the tree's, so that the tree keeps its place in the tab order.

Everything is built in the constructor, after the workstation font has been applied to the tree, so the box and the label can take the same font. Doing it in `Load` would also work, but `enableTree` and `ShowNewForm` are public and touch the box, and I prefer it to exist as soon as the form does. `ToolStripPrincipale` stays as it is: other forms address its items by name and set their state themselves, and a search item there would be drawn into that handling.

Ctrl+F goes into a `ProcessCmdKey` override on the main window. Key commands travel from the focused control up through its parents, so an open child form that handles the combination gets it first and the main window only sees it otherwise. In the box, Down moves to the results and Esc clears. Esc also clears from inside the tree, because that is where the focus probably is after moving into the results.

Enter in the box has two outcomes. With exactly one visible entry it opens it through `apriNodo`, the same route as Enter in the tree. With several, it selects the first unless a visible entry is already selected, and gives the tree the focus, so that a second Enter opens it. I do not clear the search after opening, since somebody working through a group of related forms would have to type it again.

A test should pin down a few things on a loaded shell. A filter text leaves only matching entries, case and accents aside, and emptying it restores the same node instances in the same order with the same branches open. A hidden selection comes back after clearing. While a modal form is open both controls are disabled, and both are enabled again after it closes or fails to show. Existing callers of `apriNodo`, `ShowNewForm` and `enableTree` need no change, since the signatures stay as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataEntityThier;
 
@@ -9,12 +11,20 @@
     /// <summary>
     /// Finestra principale MDI: a sinistra l'albero delle sezioni, in alto la barra ToolStripPrincipale,
     /// al centro le maschere (childForm) aperte. Le sezioni dell'albero aprono frmGrid, le altre voci
-    /// aprono direttamente la maschera indicata nel Name del nodo.
+    /// aprono direttamente la maschera indicata nel Name del nodo. La casella sopra l'albero (Ctrl+F)
+    /// ne mostra solo le voci che contengono le parole scritte.
     /// </summary>
     public partial class mdiForm : Form
     {
         Utilities _utilities;
         MdiClient _areaMaschere;
+        TextBox _filtroAlbero;
+        // Albero completo: ogni ramo con tutte le sue voci, anche quelle nascoste dalla ricerca
+        List<KeyValuePair<TreeNode, TreeNode[]>> _rami = new List<KeyValuePair<TreeNode, TreeNode[]>>();
+        // Rami aperti prima della ricerca, da riaprire quando la casella torna vuota
+        List<TreeNode> _ramiEspansi = new List<TreeNode>();
+        TreeNode _selezionePrecedente;
+        bool _filtroAttivo;
 
         public mdiForm()
         {
@@ -24,12 +34,14 @@
                 if (c is MdiClient) _areaMaschere = (MdiClient)c;
             // Carattere del video di questa postazione (file FileVideoConfig)
             if (Program.resize) treeViewMenu.Font = new Font(treeViewMenu.Font.FontFamily, (float)Program.font);
+            creaRicercaAlbero();
         }
 
         private void mdiForm_Load(object sender, EventArgs e)
         {
             this.Text = Program.applicationName + " - Utente: " + Program.user + " - Data di sistema: " + Program.dataSistemaAccesso.ToShortDateString();
             caricaAlbero();
+            memorizzaAlbero();
             impostaToolBarIniziale();
         }
 
@@ -57,6 +69,171 @@
         {
             _utilities.closeAllDisplayedForms();
         }
+
+        #region Ricerca nell'albero
+        /// <summary>
+        /// Un pannello prende il posto di treeViewMenu nel suo contenitore e porta, dall'alto,
+        /// l'etichetta, la casella di ricerca e l'albero.
+        /// </summary>
+        private void creaRicercaAlbero()
+        {
+            Label etichetta = new Label();
+            etichetta.Name = "labelFiltroAlbero";
+            etichetta.Text = "Cerca nel menu (Ctrl+F)";
+            etichetta.AutoSize = true;
+            etichetta.Font = treeViewMenu.Font;
+            etichetta.Dock = DockStyle.Top;
+
+            _filtroAlbero = new TextBox();
+            _filtroAlbero.Name = "textBoxFiltroAlbero";
+            _filtroAlbero.Font = treeViewMenu.Font;
+            _filtroAlbero.Dock = DockStyle.Top;
+            _filtroAlbero.TabIndex = treeViewMenu.TabIndex + 1;
+            _filtroAlbero.TextChanged += filtroAlbero_TextChanged;
+            _filtroAlbero.KeyDown += filtroAlbero_KeyDown;
+
+            Control contenitore = treeViewMenu.Parent;
+            Panel pannello = new Panel();
+            pannello.Name = "panelAlbero";
+            pannello.Bounds = treeViewMenu.Bounds;
+            pannello.Anchor = treeViewMenu.Anchor;
+            pannello.Dock = treeViewMenu.Dock;
+            pannello.TabIndex = treeViewMenu.TabIndex;
+
+            contenitore.SuspendLayout();
+            int posizione = contenitore.Controls.GetChildIndex(treeViewMenu);
+            contenitore.Controls.Add(pannello);
+            contenitore.Controls.SetChildIndex(pannello, posizione);
+            treeViewMenu.Dock = DockStyle.Fill;
+            // L'ultimo controllo aggiunto si aggancia per primo al bordo superiore
+            pannello.Controls.Add(treeViewMenu);
+            pannello.Controls.Add(_filtroAlbero);
+            pannello.Controls.Add(etichetta);
+            contenitore.ResumeLayout(true);
+        }
+
+        private void memorizzaAlbero()
+        {
+            foreach (TreeNode ramo in treeViewMenu.Nodes)
+            {
+                TreeNode[] voci = new TreeNode[ramo.Nodes.Count];
+                ramo.Nodes.CopyTo(voci, 0);
+                _rami.Add(new KeyValuePair<TreeNode, TreeNode[]>(ramo, voci));
+            }
+        }
+
+        /// <summary>
+        /// Ricompone l'albero con le sole voci che corrispondono alla casella di ricerca. I nodi restano
+        /// gli stessi; a casella vuota tornano tutti, con i rami aperti come prima della ricerca.
+        /// </summary>
+        private void filtraAlbero()
+        {
+            string[] parole = _filtroAlbero.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (treeViewMenu.SelectedNode != null) _selezionePrecedente = treeViewMenu.SelectedNode;
+            if (!_filtroAttivo)
+            {
+                _ramiEspansi.Clear();
+                foreach (TreeNode nodo in treeViewMenu.Nodes)
+                    if (nodo.IsExpanded) _ramiEspansi.Add(nodo);
+            }
+            _filtroAttivo = parole.Length > 0;
+            treeViewMenu.BeginUpdate();
+            try
+            {
+                treeViewMenu.Nodes.Clear();
+                foreach (KeyValuePair<TreeNode, TreeNode[]> ramo in _rami)
+                {
+                    TreeNode[] voci = Array.FindAll(ramo.Value, voce => corrisponde(voce, ramo.Key, parole));
+                    ramo.Key.Nodes.Clear();
+                    ramo.Key.Nodes.AddRange(voci);
+                    if (_filtroAttivo && voci.Length == 0) continue;
+                    treeViewMenu.Nodes.Add(ramo.Key);
+                    if (_filtroAttivo || _ramiEspansi.Contains(ramo.Key)) ramo.Key.Expand();
+                    else ramo.Key.Collapse();
+                }
+                if (_selezionePrecedente != null && _selezionePrecedente.TreeView == treeViewMenu)
+                    treeViewMenu.SelectedNode = _selezionePrecedente;
+            }
+            finally
+            {
+                treeViewMenu.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ogni parola deve trovarsi nel testo della voce o in quello del suo ramo, senza distinguere
+        /// maiuscole e accenti.
+        /// </summary>
+        private bool corrisponde(TreeNode voce, TreeNode ramo, string[] parole)
+        {
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            string testo = voce.Text + " " + ramo.Text;
+            foreach (string parola in parole)
+                if (confronto.IndexOf(testo, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ramo della voce scelta, cercato nell'albero completo: la voce può essere nascosta dalla ricerca.
+        /// </summary>
+        private TreeNode ramoSelezionato()
+        {
+            TreeNode nodo = treeViewMenu.SelectedNode ?? _selezionePrecedente;
+            if (nodo == null) return null;
+            foreach (KeyValuePair<TreeNode, TreeNode[]> ramo in _rami)
+                if (ramo.Key == nodo || Array.IndexOf(ramo.Value, nodo) >= 0) return ramo.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Dalla casella ai risultati: con apri una voce rimasta sola si apre subito, altrimenti
+        /// l'albero prende il fuoco sulla prima voce trovata.
+        /// </summary>
+        private void passaAiRisultati(bool apri)
+        {
+            List<TreeNode> visibili = new List<TreeNode>();
+            foreach (TreeNode ramo in treeViewMenu.Nodes)
+                foreach (TreeNode voce in ramo.Nodes) visibili.Add(voce);
+            if (visibili.Count == 0) return;
+            if (_filtroAttivo && !visibili.Contains(treeViewMenu.SelectedNode)) treeViewMenu.SelectedNode = visibili[0];
+            if (apri && visibili.Count == 1) apriNodo(treeViewMenu.SelectedNode);
+            else treeViewMenu.Focus();
+        }
+
+        private void filtroAlbero_TextChanged(object sender, EventArgs e)
+        {
+            filtraAlbero();
+        }
+
+        private void filtroAlbero_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) passaAiRisultati(true);
+            else if (e.KeyCode == Keys.Down) passaAiRisultati(false);
+            else if (e.KeyCode == Keys.Escape) _filtroAlbero.Clear();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && _filtroAlbero.Enabled)
+            {
+                _filtroAlbero.Focus();
+                _filtroAlbero.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// L'albero e la sua ricerca si abilitano insieme: anche dalla casella si aprono le maschere.
+        /// </summary>
+        private void abilitaAlbero(bool abilitato)
+        {
+            treeViewMenu.Enabled = abilitato;
+            _filtroAlbero.Enabled = abilitato;
+        }
+        #endregion
 
         #region Albero
         private void caricaAlbero()
@@ -160,6 +337,7 @@
         private void treeViewMenu_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) apriNodo(treeViewMenu.SelectedNode);
+            else if (e.KeyCode == Keys.Escape) _filtroAlbero.Clear();
         }
 
         /// <summary>
@@ -213,7 +391,7 @@
         /// </summary>
         public void enableTree()
         {
-            treeViewMenu.Enabled = true;
+            abilitaAlbero(true);
         }
         #endregion
 
@@ -228,7 +406,7 @@
             {
                 f.OpenerForm = ActiveMdiChild;
                 f.MdiParent = this;
-                if (f.Modale) treeViewMenu.Enabled = false;
+                if (f.Modale) abilitaAlbero(false);
                 f.Show();
                 // Mono: un errore nel Load della maschera stacca l'area MDI dalla finestra principale
                 if (_areaMaschere.Parent == null) Controls.Add(_areaMaschere);
@@ -236,7 +414,7 @@
             }
             catch (Exception ex)
             {
-                if (f.Modale) treeViewMenu.Enabled = true;
+                if (f.Modale) abilitaAlbero(true);
                 MessageBox.Show(ex.Message, f.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -337,14 +515,13 @@
                 figliaAttiva().HelpTopic();
                 return;
             }
-            TreeNode nodo = treeViewMenu.SelectedNode;
-            if (nodo == null)
+            TreeNode ramo = ramoSelezionato();
+            if (ramo == null)
             {
                 Help.ShowHelp(this, Program.helpfile);
                 return;
             }
-            while (nodo.Parent != null) nodo = nodo.Parent;
-            Help.ShowHelp(this, Program.helpfile, HelpNavigator.TopicId, ((int)(Program.menuTopic)nodo.Tag).ToString());
+            Help.ShowHelp(this, Program.helpfile, HelpNavigator.TopicId, ((int)(Program.menuTopic)ramo.Tag).ToString());
         }
 
         private void closeToolStripButton_Click(object sender, EventArgs e)
